The AG and EBE setters in BUE repeat themselves. Every push into AV, SX or CX names its target type in a test and again in a cast, and the step that gives a DJE in CX its D of 0.125 is written out in full in both setters, although it depends on neither value. Someone changing that number or a target type has to find every copy. Please simplify the setters so that each type is named once per push and the D rule lives in one place. What each setter assigns, to which objects and in what order, must stay the same.

The two setters share one shape. Each stores its value in a field, P for AG and S for EBE, and then asks what kind of object currently sits in a slot before writing to it. AG looks at AV once, at SX once and at CX three times. EBE looks at SX once and at CX once. Every one of those steps is an is test followed by a cast of the same slot to the same type, so the type name and the slot name both appear twice for a single decision.

The plainest duplication is the DJE step. Both setters end with the same test on CX and the same assignment of 0.125 to D. Nothing in it uses value, so it is not really part of pushing AG or EBE; it is a fixed rule that happens to run whenever either is assigned. With two copies, someone can adjust the number in one setter and miss the other, and D would then depend on which property was assigned last.

I could move that assignment out of the setters and do it once at construction, since the number never varies. That would be shorter, but it changes behaviour. Today, if CX is given a different DJE later, the next assignment to AG or EBE sets its D to 0.125. With a construction-time assignment alone, the new object would keep whatever D it came with. So the rule has to keep running from both setters, and a small private method, ApplyStageD, called at the end of each is the right home.

For the test-and-cast pairs I use the as operator followed by a null check. Pattern matching with a declared variable would be tidier still, but it needs a newer language version than these lines prove is in use, and a tidy-up should not raise that requirement. The as form works on any compiler, names the type once on the right-hand side, and reads the slot once instead of twice. The declared local type still spells out the name, which matches how the file already writes its locals.

The two forms agree in the cases that matter. An is test is false for a null slot and for an object of another type, and as yields null in both, so the block is skipped just as before. A derived object passes both. The as operator needs a reference type, which LUE, YJE, JJE, HJE and DJE probably all are, given how they are held in these slots; if one were not, the compiler would reject the line rather than let it misbehave.

It is tempting to turn the three CX checks in AG into an else-if chain, because they look like alternatives. I leave them independent. Whether JJE, HJE and DJE are related by inheritance is decided where they are declared, and that would have to be checked first. If one derived from another, the present code would run both matching blocks, and a chain would silently drop one. Three separate checks in the same order keep that result whatever the hierarchy is.

Two worked values show the equivalence. Assigning AG = 20 with an LUE in AV, a YJE in SX and a DJE in CX currently gives OF 20, IG 40, L.AG 20 and D 0.125. Under the new lines the three locals are non-null and the same four assignments happen in the same order. Assigning AG = 50 with an HJE in CX gives ISE Math.Min(20, 25), which is 20, both before and after; an odd value such as 25 still gives 12 through integer division.

Scoping needs a little care. The old locals lived inside their if blocks, so AG could use the name stage twice. With as, the locals sit at setter level, and the second declaration would clash. I name them jjeStage and hjeStage, after the type each holds. The strategy and placer names stay as they are, since each occurs once per setter. Each slot is still read just before its block runs, not all together at the top, so the order of reads and writes is kept.

The header comment also deserves a touch. It says each setter pushes its value into AV, SX and CX, which leaves out the D rule that does not depend on the value at all. One added sentence records it. The comment on the new method says why it is called from both setters, so that nobody later moves it to construction as an apparent simplification.

A test should fix the behaviour, not the structure. I would put a fresh DJE in CX with some other D, assign only EBE, and expect 0.125, then repeat with only AG. I would also check the AG results for 20 and 50 above, and that assigning either property with null in the slots stores the value and throws nothing. The public surface stays as it is: both properties keep their names, types and virtual modifier, and the only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Wires a fixed set of stage objects into the OJE base and keeps them in step with two settings:
  * AG, an integer, and EBE, a double. Each setter stores its value and then pushes it into AV, SX
- * and CX, but only into those whose current type matches.
+ * and CX, but only into those whose current type matches. Either setter also gives a DJE in CX
+ * the same fixed D, whatever the value assigned.
  */
 using System;
 
@@ -35,39 +36,49 @@
             AG = 20;
         }
 
+        /// <summary>
+        /// Both setters call this, so a DJE put into CX after construction gets its D as soon as
+        /// either setting is assigned again. The number depends on neither setting.
+        /// </summary>
+        private void ApplyStageD()
+        {
+            OJE.DJE stage = this.CX as OJE.DJE;
+            if (stage != null)
+            {
+                stage.D = 0.125;
+            }
+        }
+
         public virtual int AG
         {
             get { return P; }
             set
             {
                 P = value;
-                if (AV is LUE)
+                LUE strategy = AV as LUE;
+                if (strategy != null)
                 {
-                    LUE strategy = (LUE)AV;
                     strategy.OF = value;
                 }
-                if (this.SX is OJE.YJE)
+                OJE.YJE placer = this.SX as OJE.YJE;
+                if (placer != null)
                 {
-                    OJE.YJE placer = (OJE.YJE)this.SX;
                     // With the constructor's value of 20, the placer gets IG 40 and AG 20.
                     placer.L.IG = 2 * value;
                     placer.L.AG = value;
                 }
-                if (this.CX is OJE.JJE)
+                OJE.JJE jjeStage = this.CX as OJE.JJE;
+                if (jjeStage != null)
                 {
-                    OJE.JJE stage = (OJE.JJE)this.CX;
-                    stage.H.OF = new GG(0d, 0d, value);
+                    jjeStage.H.OF = new GG(0d, 0d, value);
                 }
-                if (this.CX is OJE.HJE)
+                OJE.HJE hjeStage = this.CX as OJE.HJE;
+                if (hjeStage != null)
                 {
-                    OJE.HJE stage = (OJE.HJE)this.CX;
                     // This is half the value, capped at 20: 20 gives 10 and 50 gives 20.
-                    stage.U.ISE = Math.Min(20, value / 2);
+                    hjeStage.U.ISE = Math.Min(20, value / 2);
                 }
-                if (this.CX is OJE.DJE)
-                {
-                    ((OJE.DJE)this.CX).D = 0.125;
-                }
+                ApplyStageD();
             }
         }
 
@@ -77,15 +88,12 @@
             set
             {
                 S = value;
-                if (this.SX is OJE.YJE)
+                OJE.YJE placer = this.SX as OJE.YJE;
+                if (placer != null)
                 {
-                    OJE.YJE placer = (OJE.YJE)this.SX;
                     placer.L.NG(value, 1d);
                 }
-                if (this.CX is OJE.DJE)
-                {
-                    ((OJE.DJE)this.CX).D = 0.125;
-                }
+                ApplyStageD();
             }
         }
     }
